When the drop-down window goes away, code that reacts to it cannot tell why. The only clue is the remembered position of an outside click, and that says nothing about the owner form losing activation, a plain call to hide it, or a handler hiding it in answer to Escape, Enter or Tab. An owner control needs this to decide, for example, between keeping and discarding a choice. Let the window report what caused the last hide, readable while the hide events run and until it is next shown. Existing hiding behaviour, key events and the click position must stay as they are.

The window can be hidden along several paths, and nearly all of them look alike to whoever listens. An outside mouse press stores `HideCauseMousePosition` and calls `HideDropDown`. `OwnerForm_Deactivate` calls `HideDropDown` and stores nothing. The filter answers Escape, Enter and Tab by calling `OnEscapeKeyDown`, `OnEnterKeyDown` or `OnTabKeyDown`, and if a handler then hides the window, that is just another call with nothing recorded about the key.

The one trace that exists is a point, and a point is a poor stand-in for a cause. It is set back to `Point.Empty` on show, so an empty value has to mean that no outside click happened. That covers a deactivation, a key and a direct call all at once, and nothing separates them.

The point is even ambiguous for the case it serves. Suppose the window's bounds start at (100, 200) and the user presses the button at screen position (0, 0). The press is outside, so the present lines store (0, 0) and hide the window. That value equals `Point.Empty`, so a listener concludes that there was no outside click. With a separate reason, the same press gives `OutsideClick`, whatever the coordinates are.

The second example is Escape. Today a handler of the key event calls `HideDropDown`, and code reacting to the hide reads an empty position, exactly as it would if the owner form had been deactivated. Under the new lines the first reads `EscapeKey` and the second reads `OwnerDeactivated`. An owner that wants to drop a half-made choice on Escape but keep it when the user switches to another form can then do so in one place.

I want the answer to be an enumeration with a read-only property beside the position, and not a new argument on the hide events. The events are public with settled delegate types, and changing those would break subscribers. A property can be read from the same handlers, because they receive the window as sender, and nobody who ignores it is affected. I nest the enumeration in the class so that it cannot collide with another type in the namespace.

I also leave `HideCauseMousePosition` alone. The drop-down text control tests whether it is non-empty and falls within its action button, then clears it. That is a real use of the location, which a reason cannot replace, so both pieces of information stay. The point is still written before the window is hidden, in the same order as now.

The reason must be in place before the hiding starts, since listeners run while it is in progress. Setting it after `HideDropDown` returns would be too late for them. So one private method, `HandleHideCause`, records the reason first and then does what the filter or the deactivate handler does today: raise the matching key event, or call `HideDropDown`. It goes through the same methods as before, so a subclass that overrides one of the key methods or `HideDropDown` is still reached.

A key press does not by itself hide anything here; the handler decides. That is why the three key reasons hold only while the key event is being raised. If the handler leaves the window open, the reason must not linger, or a later direct call would be blamed on an old Escape. After the action, the method looks at `Visible`: if the window is still up, it puts back the reason it found on entry; if the window is gone, the recorded reason stands. The same rule covers a hide that a listener refuses, which is probably possible through the cancellable event before hiding.

Putting back the former value, and not simply `Requested`, matters when causes nest. An Escape handler may open a message box, which deactivates the owner form while the key event is still running. If that inner hide succeeds, `OwnerDeactivated` stays, since it is the cause that really closed the window. If it is refused, the reason returns to `EscapeKey`, and a hide made later in the same handler is still credited to the key.

I do the restoring in a `finally` block. A key handler can throw, and an application may well carry on after that with the window still showing. Without the `finally`, the stale key reason would then colour the next hide. The exception itself still travels on as it does now, because nothing catches it.

`Requested` is the first member and therefore the value of a window that has never been hidden. It also means a plain call to `HideDropDown` with no other cause at work. I considered a separate member for a window that has not been hidden yet, but that would mean touching `HideDropDown` itself to tell the two apart, for a difference the owner can already read from visibility. The show hook sets the field back to `Requested` next to the place where it clears the position, so each showing starts clean.

There is one limit I accept and document through the wording of the members. A handler that only schedules the hide for later, instead of calling it during the key event, is reported as `Requested`, because the key event is over by then. Tracking a key across queued work would be guesswork. Handlers that hide directly are the simple case, and they are credited properly.

In the filter, the three key branches still return true after raising the event, and the mouse branch still hides only when the cursor is outside the bounds. The calls inside those branches change their route and nothing else. Existing callers construct the window without arguments, assign its content and use the click position, and none of that needs different code. I still have to confirm that the hide path leaves `Visible` false before control comes back to `HandleHideCause`, since the restoring rule depends on it.

A test should pin down each reason as a hide listener sees it, not only afterwards. It should cover an outside press, including one at (0, 0), deactivation of the owner form, each of the three keys with a handler that hides, and a direct call. Two more cases guard the restoring: an Escape whose handler does nothing, followed by a direct hide that must read `Requested`, and a refused hide that must not leave its reason behind. Finally, showing the window again after an outside click must bring the reason back to `Requested`.

@@ -33,6 +33,30 @@
 		/// hides the window, so handlers can see where that click was.
 		/// </summary>
 		private Point _HideCauseMousePosition;
+		/// <summary>
+		/// Reset to Requested on every show and set before a cause is acted on, so handlers of the
+		/// hide events already see it.
+		/// </summary>
+		private DropDownHideReason _HideReason = DropDownHideReason.Requested;
+
+		/// <summary>
+		/// Tells what led to the window being hidden.
+		/// </summary>
+		public enum DropDownHideReason
+		{
+			/// <summary>HideDropDown was called while none of the causes below was at work.</summary>
+			Requested,
+			/// <summary>A mouse button was pressed outside the window.</summary>
+			OutsideClick,
+			/// <summary>The form of the owner control was deactivated.</summary>
+			OwnerDeactivated,
+			/// <summary>The window was hidden while EscapeKeyDown was being raised.</summary>
+			EscapeKey,
+			/// <summary>The window was hidden while EnterKeyDown was being raised.</summary>
+			EnterKey,
+			/// <summary>The window was hidden while TabKeyDown was being raised.</summary>
+			TabKey
+		}
 		
 		public DropDownWindow()
 		{
@@ -74,6 +98,19 @@
 			get
 			{
 				return _DropDownSupport.OwnerControl;
+			}
+		}
+
+		/// <summary>
+		/// The cause of the last hide. Valid in the BeforeHideDropDown and AfterHideDropDown
+		/// handlers and from then on until the window is shown again.
+		/// </summary>
+		[Browsable(false)]
+		public DropDownHideReason HideReason
+		{
+			get
+			{
+				return _HideReason;
 			}
 		}
 
@@ -169,6 +206,7 @@
 			Win32.SetParent(Handle, IntPtr.Zero);
 			Win32.ShowWindow(Handle, SW_SHOWNORMAL);
 			HideCauseMousePosition = Point.Empty;
+			_HideReason = DropDownHideReason.Requested;
 
 			// Removing before adding keeps a single registration of the filter if the window is
 			// shown twice without a hide in between.
@@ -361,7 +399,7 @@
 						if(!_DropDownWindow.Bounds.Contains(mousePosition))
 						{
 							_DropDownWindow.HideCauseMousePosition = mousePosition;
-							_DropDownWindow.HideDropDown();
+							_DropDownWindow.HandleHideCause(DropDownHideReason.OutsideClick);
 						}
 						break;
 
@@ -371,23 +409,61 @@
 						Keys key = (Keys) (m.WParam.ToInt32() & 0xFFFF);
 						if(key == Keys.Escape)
 						{
-							_DropDownWindow.OnEscapeKeyDown(EventArgs.Empty);
+							_DropDownWindow.HandleHideCause(DropDownHideReason.EscapeKey);
 							return true;
 						}
 						else if(key == Keys.Return)
 						{
-							_DropDownWindow.OnEnterKeyDown(EventArgs.Empty);
+							_DropDownWindow.HandleHideCause(DropDownHideReason.EnterKey);
 							return true;
 						}
 						else if(key == Keys.Tab)
 						{
-							_DropDownWindow.OnTabKeyDown(EventArgs.Empty);
+							_DropDownWindow.HandleHideCause(DropDownHideReason.TabKey);
 							return true;
 						}
 						break;
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records the reason and then acts on it: the key reasons raise their key event, whose
+		/// handlers may hide the window, and all others hide it directly.
+		/// </summary>
+		private void HandleHideCause(DropDownHideReason reason)
+		{
+			DropDownHideReason previousReason = _HideReason;
+			_HideReason = reason;
+			try
+			{
+				switch(reason)
+				{
+					case DropDownHideReason.EscapeKey:
+						OnEscapeKeyDown(EventArgs.Empty);
+						break;
+
+					case DropDownHideReason.EnterKey:
+						OnEnterKeyDown(EventArgs.Empty);
+						break;
+
+					case DropDownHideReason.TabKey:
+						OnTabKeyDown(EventArgs.Empty);
+						break;
+
+					default:
+						HideDropDown();
+						break;
+				}
+			}
+			finally
+			{
+				// Still visible means that this cause hid nothing, so a later hide must not be
+				// put down to it.
+				if(Visible)
+					_HideReason = previousReason;
 			}
 		}
 
@@ -402,7 +478,7 @@
 
 		private void OwnerForm_Deactivate(object sender, EventArgs e)
 		{	
-			HideDropDown();
+			HandleHideCause(DropDownHideReason.OwnerDeactivated);
 		}		
 	}
 }
